The key check in hajiag.oquybu runs through two state loops, and both send an unrecognised state back to the start. If the starting state is itself unmatched, the restart repeats the same path and the call never returns, so the thread spins with nothing to show why. A loop that can no longer finish should stop with an InvalidOperationException that says which loop it was and which states it went through. Calls that return today must keep their return value, their result text and their forwarding.

Both loops in oquybu work the same way. A state variable is XORed with a table value at the top of each pass, the outcome is matched against case labels, and anything unmatched falls to default. There the variable is reset to the very value it had before the loop began. That looks like a recovery, but it only replays the run from the beginning.

For the first loop the replay can never help. The key is altered only on a path that also ends the loop, so while the loop is still running nothing has changed that could send it another way. The start value comes from hajikj.qwenjh(102) and the mask from hajikz.qwgphv(569). I take both to be fixed lookups, which their use suggests but which should be checked. Given that, one arrival at default means the call is already lost.

Take a start value that the mask turns into -100. No case handles -100, so the present default reads hajikj.qwenjh(102) again, the mask gives -100 again, and this goes on forever. With the new lines the first arrival is recorded, default throws, and the message reads "The reduction loop cannot finish: no case for label -100. Labels so far: -100." The same fault is found on the first pass instead of never.

Throwing only in default would leave a gap, because a loop can also circle among labels that do have cases. Each case picks the next state and the mask decides where that lands, so one wrong table value can make a label lead back to itself. I therefore want a limit on the number of arrivals as well. In the first loop every label can be useful once at most, which makes four, the number of its labels, the exact ceiling. A fifth arrival proves that one of them has come round again.

The second loop needs more care, since it carries one more piece of state. It computes a hash on the way, and the hash starts at zero. A label that depends on it can be reached once before the hash is set and once after, with different outcomes. A restart from default can therefore lead to a proper return there, if the hash has been set in between. Throwing at once in that default could break a run that completes today, so I keep the restart and let the limit decide.

Its limit is twelve, twice its six labels. Before the hash is set no label can usefully repeat, and after it is set none can repeat a second time. A single restart fits inside that allowance too, because the label that sets the hash and the one that returns do not use up both of their places. The bound is slightly loose, which is the safe direction: a few wasted passes cost nothing, while a bound that is too tight would turn a working call into an exception.

As an example, suppose hajikz.qwgphv(1069) combined with the mask from hajikz.qwgphv(412) gives 121. Nothing matches 121, so today the default puts the same start value back and the loop sits on 121 for good. Under the new lines twelve arrivals at 121 are stored and the thirteenth throws, with the message saying that label 121 exceeds the limit of 12 and then listing the twelve stored values.

I considered replacing the loops with straight-line code, which would remove the problem altogether. The order of the steps, however, depends on the start values and masks held in hajikz and hajikj. Writing that order down here would copy knowledge from those tables into this method, and a mistake would silently change which keys are forwarded. Guarding the loops leaves every transition where it is and is much easier to trust.

A bare counter would be enough to stop the spinning, but its exception would say little. The useful facts are the labels in the order they came up, because they show directly whether the start value, the mask or a transition is wrong. So a small private class holds the loop's name and an array sized to the limit, and builds the message. It costs at most two small objects and two short arrays per call that returns, which I accept for a method of this weight. It uses System.Linq, which the file already imports.

Callers see one difference only. hajiaf hands back whatever oquybu returns, with the same arguments, so a call that used to hang there now raises InvalidOperationException through it. Whether anything further up catches that type still has to be checked. No return statement or result assignment is touched, and recording a label happens after the XOR and before the switch, without altering the state. The header comment has to mention the new exception, since it describes how the method ends.

A test should first pin the ordinary behaviour: for a spread of keys, including zero and ulong.MaxValue, the return value and the result text match those from before. The failing side is harder to reach through oquybu, because it needs table values that do not fit the labels. If a test build can supply such values, it should cover an unmatched start in each loop, a label that leads to itself, and a second-loop run that restarts once after the hash is set and still returns.

@@ -3,7 +3,8 @@
  * hajiah.ueehif. A first state loop reduces the key and checks it against a threshold and a
  * remainder limit, and it may XOR the key. A second loop, whose start and one transition come from
  * hajikz.qwgphv, formats the key into result, hashes a remainder, and may forward on a length
- * test. Otherwise the method returns whether hajikz.qwgphv(1) is nonzero.
+ * test. Otherwise the method returns whether hajikz.qwgphv(1) is nonzero. A loop that can no longer
+ * reach its end throws InvalidOperationException, naming the loop and the labels it went through.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,46 @@
 {
     internal static class hajiag
     {
+        // The key stays the same while the first loop runs, so each of its four labels, -104 to
+        // -101, can be reached once at most in a run that ends.
+        private const int ReductionLimit = 4;
+
+        // The second loop sets its hash on the way, so a label reached before that can be reached
+        // once more after it with another outcome. Twice its six labels, 115 to 120, covers every
+        // run that ends, a restart included.
+        private const int FormattingLimit = 12;
+
+        // Keeps the labels a state loop reaches, in order, and fails once there are more of them
+        // than a run that ends can need.
+        private sealed class LabelTrace
+        {
+            private readonly string loop;
+            private readonly int[] labels;
+            private int count;
+
+            internal LabelTrace(string loop, int limit)
+            {
+                this.loop = loop;
+                labels = new int[limit];
+            }
+
+            internal void Reach(int label)
+            {
+                if (count == labels.Length)
+                {
+                    throw Stuck("label " + label + " exceeds the limit of " + labels.Length);
+                }
+                labels[count] = label;
+                count++;
+            }
+
+            internal InvalidOperationException Stuck(string reason)
+            {
+                string path = string.Join(", ", labels.Take(count));
+                return new InvalidOperationException(string.Format("The {0} loop cannot finish: {1}. Labels so far: {2}.", loop, reason, path));
+            }
+        }
+
         internal static bool oquybu(ulong key, string text, hajijd context, out string result)
         {
             int hash = default;
@@ -21,9 +62,11 @@
             key %= (ulong)hajikz.qwgphv(199);
             int state = hajikj.qwenjh(102);
             bool searching = true;
+            LabelTrace reductionTrace = new LabelTrace("reduction", ReductionLimit);
             while (searching)
             {
                 state ^= hajikz.qwgphv(569);
+                reductionTrace.Reach(state);
                 switch (state)
                 {
                     case -104:
@@ -53,15 +96,18 @@
                         searching = false;
                         break;
                     default:
-                        state = hajikj.qwenjh(102);
-                        break;
+                        // Nothing has changed since the loop began, so a restart would only come
+                        // back here.
+                        throw reductionTrace.Stuck("no case for label " + state);
                 }
             }
             ulong remainder = key % (ulong)hajikz.qwgphv(203);
             int step = hajikz.qwgphv(1069);
+            LabelTrace formattingTrace = new LabelTrace("formatting", FormattingLimit);
             while (true)
             {
                 step ^= hajikz.qwgphv(412);
+                formattingTrace.Reach(step);
                 switch (step)
                 {
                     case 115:
@@ -93,6 +139,8 @@
                     case 120:
                         return hajikz.qwgphv(1) != 0;
                     default:
+                        // A restart can still end the loop if the hash has been set since the last
+                        // start; formattingTrace stops the loop when it does not.
                         step = hajikz.qwgphv(1069);
                         break;
                 }
